The last step that turns `$tokens` into their dataValues slots replaces each token in turn with a plain string replace, in whatever order the map yields them. If one token is a prefix of another, as with `$speed` and `$speedAvg`, and the shorter one comes first, it eats the start of the longer one. The longer token then points at the wrong slot, and the generated code is broken. Substitution should always give every token its own slot, whatever the map's order. It should never rewrite text that an earlier substitution has already written.

Today `Create` runs the code through the return, semicolon, parameter, source-identifier, bitwise and math transformers. Then it folds `replacementTokens` over the code with `System.Linq.Enumerable.Aggregate`, calling `current.Replace(token.Key, token.Value)` once per entry. Each call is an ordinal, whole-string replace with no idea of where a token ends. Each call also runs on the output of the previous one. So the result depends on the order in which `replacementTokens` enumerates its entries, and nothing in these lines controls that order.

The failure shows when one token is a prefix of another. Suppose the map holds `$speed` → `dataValues[0]` and `$speedAvg` → `dataValues[1]`, and it yields `$speed` first. Then `return $speedAvg - $speed;` becomes `return dataValues[0]Avg - dataValues[0];`. The second replace finds no `$speedAvg` left, and the code that reaches `BoilerPlateTransformer` no longer compiles, or worse, reads the wrong slot. If the map happens to yield `$speedAvg` first, the same input comes out right, which makes the bug depend on order and easy to miss. Every pass also rescans text that earlier passes wrote. That is harmless only while no slot text can contain another token.

One fix the code suggests is to keep the Aggregate and first sort the entries by key length, longest first. That fixes the prefix case, but it still rescans the output of earlier replacements and still walks the code once per token. I would rather do one pass. I build a single regular expression whose alternatives are the escaped tokens, longest first, with ordinal order breaking ties so the pattern is stable. Then I let a match evaluator look each match up in the map. At any position the .NET regex engine tries alternatives in order, so the longest token that starts there wins. Matched text is emitted once and never looked at again. `Regex.Escape` keeps the `$` and any other metacharacters literal. Regex matching is case-sensitive and ordinal by default, which is what `string.Replace(string, string)` did.

I would not try to make the last step respect token delimiters the way the earlier matching does. That delimiter set lives in other transformers, and duplicating it here would split one rule across two places. Longest-first matching already settles the ambiguity the map can cause. A token that sits at the front of some longer identifier missing from the map is still replaced as before. That behaviour is unchanged and outside this task.

To keep what callers get today, I copy `replacementTokens` into an ordinal `Dictionary<string, string>` inside `Create`. When a key repeats, I keep the first value. That matches the old fold, where the first replace consumed every occurrence and later duplicates found nothing. Building the dictionary from whatever enumerable `replacementTokens` is keeps me from depending on its exact type; I only use `Key` and `Value`, as the old lambda did. When the map is empty, the new helper returns the code untouched, just as Aggregate returned its seed, and `.Trim()` still follows. A null key still throws from `Dictionary.ContainsKey`, as `string.Replace` threw before. An empty key would become an empty alternative that matches between every character. So I reject it with an `ArgumentException`. The surrounding catch still wraps it in `VirtualParameterException`, though the message text now comes from my check and not from `string.Replace`.

The header comment says each token is swapped for its slot, and the inline comment says each token is swapped from the map. Both should now say that the swap is one pass, longest token first, so the next reader does not reintroduce a per-token loop.

Tests should fix the prefix case in both map orders. With `$speed` → `dataValues[0]` and `$speedAvg` → `dataValues[1]`, the input `$speedAvg - $speed` must give `dataValues[1] - dataValues[0]`, whether the shorter or the longer entry comes first. A second case should check that a slot value containing another key's text is not substituted again. A third should check that an empty map leaves the code exactly as the earlier steps produced it, apart from the trim.

Nothing the DI registration depends on moves. The class, its interface, the `Create` signature and the exception type all stay the same. The only difference a caller sees is correct slot substitution when tokens overlap.

@@ -2,8 +2,8 @@
  * Builds a virtual parameter context by running raw function code through a fixed chain of
  * transformers held in static fields. The code gets one leading return and a trailing semicolon,
  * tokens are reworked for app groups, source identifiers are collected, and bitwise and math
- * operators are rewritten. After that, each token is swapped for its dataValues slot and
- * boilerplate is added.
+ * operators are rewritten. After that, every token is swapped for its dataValues slot in a
+ * single pass that prefers the longest token at each position, and boilerplate is added.
  */
 using MELRONIX.DataPlatforms.Functions.Internal.Virtuals.Fdl.PostProcessing;
 using MELRONIX.DataPlatforms.Functions.Services.Virtuals;
@@ -48,9 +48,24 @@
                 // These steps still see the $tokens, which they rely on to find operands.
                 code = MathFunctionsTransformer.Process(code);
 
-                // Swaps each token for its dataValues index from the map built above, then trims
-                // the result.
-                var transformedCode = System.Linq.Enumerable.Aggregate(replacementTokens, code, (current, token) => current.Replace(token.Key, token.Value)).Trim();
+                // Swaps every token for its dataValues index from the map built above in one pass,
+                // longest token first, then trims the result. When a token repeats, its first slot
+                // wins.
+                var slots = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+                foreach (var token in replacementTokens)
+                {
+                    if (token.Key != null && token.Key.Length == 0)
+                    {
+                        throw new System.ArgumentException("A replacement token must not be empty.", nameof(replacementTokens));
+                    }
+
+                    if (!slots.ContainsKey(token.Key))
+                    {
+                        slots.Add(token.Key, token.Value);
+                    }
+                }
+
+                var transformedCode = ReplaceTokens(code, slots).Trim();
 
                 transformedCode = BoilerPlateTransformer.Process(transformedCode);
 
@@ -63,5 +78,27 @@
                 throw new VirtualParameterException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Replaces every token with its slot in a single scan of the code. Longer tokens are tried
+        /// before shorter ones, so a token that is a prefix of another can never take part of the
+        /// longer one, and text already written for a slot is never scanned again.
+        /// </summary>
+        private static string ReplaceTokens(string code, System.Collections.Generic.IReadOnlyDictionary<string, string> slots)
+        {
+            if (slots.Count == 0)
+            {
+                return code;
+            }
+
+            var orderedTokens = System.Linq.Enumerable.ThenBy(
+                System.Linq.Enumerable.OrderByDescending(slots.Keys, key => key.Length),
+                key => key,
+                System.StringComparer.Ordinal);
+
+            var pattern = string.Join("|", System.Linq.Enumerable.Select(orderedTokens, key => System.Text.RegularExpressions.Regex.Escape(key)));
+
+            return System.Text.RegularExpressions.Regex.Replace(code, pattern, match => slots[match.Value]);
+        }
     }
 }
